A scan session judges each Bluetooth device only by its first advertisement. If the accept predicate turns that one down, every later advertisement from the device is ignored until the next scan, even when it carries the name or service data the first one lacked. An instrument in range can therefore stay undetected for a whole session.

A device that has not been accepted yet should get another chance with each new sighting, so the predicate may be called repeatedly for it, also after it has thrown. An accepted device must still be reported exactly once per session.

The callback currently treats "seen" and "settled" as the same thing. It calls TryAdd on detectedDevices with the device as key, and if the key is already there it overwrites the stored advertisement and returns. Only the sighting that wins TryAdd goes on to IsGalmeriaInstrument and, when that says yes, to deviceDetectedAction. The verdict on the first advertisement is therefore final for the session, whichever way it goes.

For an accepted device that is right, because the action should run once. For a rejected device it is a poor fit for how BLE works. A peripheral can spread its information over an advertisement and a separate scan response, and Android can deliver a result before the response has arrived. The first sighting is then often the poorest one. If the predicate looks at a name or a service identifier, which it probably does, it can say no to an instrument it would accept a moment later.

Take a device with address aa:bb:cc:11:22:33 whose first sighting lacks what the predicate wants and whose second sighting has it. Under the present lines the first sighting is added, the predicate returns false and nothing is reported. The second finds the key present, replaces the stored data and returns. The richer data sits in the dictionary and nobody is asked about it. The action is never invoked, however many sightings follow.

Under the new behaviour the first sighting creates a pending entry and is turned down. The second finds the same entry, still not reported, so the predicate sees the new data and accepts it. The entry moves to reported and the action gets AA:BB:CC:11:22:33 together with the second sighting's data. A third sighting finds the entry reported and goes no further.

The case that works today keeps its result. If the first sighting of a device is accepted, the action runs with that sighting's data, and later ones stop at the reported check without reaching the predicate. Callers whose predicate accepts straight away see one predicate call and one action call, as long as sightings of that device do not overlap in time.

What has to be remembered per device is whether it has been reported, not merely that it has been seen. I make that the value in detectedDevices, through a small private class, DeviceSighting, with two states. The smallest alternative is to add the device to the dictionary only once it is accepted, with the dictionary acting as a set. That works too, but the value would then be an advertisement the callback only ever writes, and the rule that a device is reported once would hang on an insert that reads like bookkeeping. A named state with a single permitted transition says what it is for.

The stored advertisement goes away with this. In the callback it is written and never read back, and a verdict needs only the sighting in hand. Keeping the latest data for its own sake would hold an event argument object alive per device and invite the question of whether the action should receive the accepted data or the newest. Passing on exactly the data the predicate approved is the only answer I would defend.

Concurrency needs care, because the present use of a concurrent dictionary suggests that sightings can arrive on more than one thread. Today TryAdd guarantees a single winner. If I merely checked a flag and then set it, two overlapping sightings of one device could both be accepted and both reported. So the claim is an Interlocked.CompareExchange from pending to reported, made after the predicate says yes, and only the sighting that makes the move invokes the action. GetOrAdd may build a spare DeviceSighting in a race, but every caller gets the stored one back, so they compete over the same state.

I considered a lock per device around the predicate and the action instead. It would keep the predicate from running twice at once for one device, but it would also hold a lock while running code supplied by the caller, which might block or call back into the flow. The atomic claim avoids that. The price is that two overlapping sightings can both be evaluated. Different devices can already be evaluated in parallel under the present lines if events come from several threads, so a predicate with shared state has to cope with that anyway.

Exceptions shift slightly, and in a sensible direction. If the predicate throws today, the device is already in the dictionary and is not looked at again in that session. With the claim made only after acceptance, a throwing predicate leaves the entry pending and the next sighting tries again. The exception itself still travels out of the callback as it does now. If the action throws, the entry is already marked reported, so it is not invoked a second time, which matches the present outcome.

The visible cost is predicate calls. A room full of unrelated devices means a call for each of their advertisements rather than one per device, and a logging scope opened for each evaluation. The predicate is probably a cheap look at advertisement fields, though that is worth checking at the call sites, as is any logging it does. I prefer not to throttle or cap retries here: any limit would be a guess, and would bring back the same missed device for a slow or distant peripheral. Since this is a real change in what callers can expect, ScanAsync gets a documentation comment saying that the predicate may run many times and should be quick.

Accepted devices should not pay that cost, so the reported check comes first, ahead of upper-casing the address and opening the scope. I move the evaluation into its own method, which leaves the callback with only the lookup and the early return. The scope keeps its present name, built from DetectFlow and DeviceDiscoveredCallback, so anyone filtering logs on it finds the same text.

Session boundaries stay where they are. ScanAsync still assigns a new dictionary to detectedDevices just before it logs the start command, so every entry starts as pending in a new scan and a device reported earlier can be reported again. The comment there speaks only of reporting, so I widen it to say that rejections do not carry over either. The header comment claims that only the first sighting reaches the predicate, which becomes false and has to be rewritten.

Tests should raise DeviceDiscovered on a fake callback once the scan has started. One pins the main case: a predicate that rejects the first sighting and accepts the second leads to one action call, with the upper-cased address and the second sighting's argument object. Another sends further sightings after acceptance and checks that neither delegate runs again. A third lets the predicate throw once and then accept. The last raises the same device from two threads, with a predicate that waits until both are inside it, and expects a single action call, which is the case a plain flag would fail.

@@ -2,9 +2,11 @@
  * Runs one BLE scan session. ScanAsync wires up the scan callback, fetches the scanner, posts a
  * StartScanningCommand to the operation executor and then waits on a TaskCompletionSource until
  * the session ends. StopScanning posts a StopScanningCommand and completes that task normally,
- * while a DetectionFailed event faults it so ScanAsync throws a MediumException. Each device is
- * recorded once per session in a concurrent dictionary, and only its first sighting reaches the
- * accept predicate and, if accepted, the detected action with the upper-cased address.
+ * while a DetectionFailed event faults it so ScanAsync throws a MediumException. Each device has
+ * one entry per session in a concurrent dictionary, which is either pending or reported. Every
+ * sighting of a pending device reaches the accept predicate, because a later advertisement can
+ * carry data that the first one lacked. The first accepted sighting marks the device as reported
+ * and reaches the detected action with the upper-cased address; later sightings are ignored.
  */
 #nullable enable annotations
 
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
@@ -29,7 +32,8 @@
         /// </summary>
         public event EventHandler<DeviceGattErrorEventArgs> GattErrorOccurred = (_, _) => { /* do nothing */ };
 
-        private ConcurrentDictionary<IBleDevice, IDeviceDiscoveredEventArgs>? detectedDevices;
+        // Every device seen in the current session, with whether it has been reported yet.
+        private ConcurrentDictionary<IBleDevice, DeviceSighting>? detectedDevices;
         private IBluetoothLEOperationExecutor? operationExecutor;
         private ILogger? logger;
         private Func<IDeviceDiscoveredEventArgs, bool>? acceptDevicePredicate;
@@ -39,6 +43,15 @@
         private TaskCompletionSource<bool>? tcs;
         private IBluetoothScanCallback? callback;
 
+        /// <summary>
+        /// Runs one scan session and completes when the session ends.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="acceptDevicePredicate"/> is called for each sighting of a device until
+        /// it accepts one, so it can run many times for the same device and should be quick.
+        /// <paramref name="deviceDetectedAction"/> is called at most once per device and session,
+        /// with the data of the sighting that was accepted.
+        /// </remarks>
         public async Task ScanAsync(IBluetoothLEOperationExecutor operationExecutor,
                                     Func<IDeviceDiscoveredEventArgs, bool> acceptDevicePredicate,
                                     Action<string, IDeviceDiscoveredEventArgs> deviceDetectedAction,
@@ -77,8 +90,8 @@
                 return;
             }
 
-            // A fresh dictionary per session, so devices seen in an earlier scan are reported
-            // again.
+            // A fresh dictionary per session, so every device starts as pending again, whether an
+            // earlier scan reported it or turned it down.
             detectedDevices = new();
 
             logger?.Debug("Post Start Scanning command");
@@ -121,25 +134,40 @@
 
         private void DeviceDiscoveredCallback(object? sender, IDeviceDiscoveredEventArgs deviceData)
         {
-            IDeviceDiscoveredEventArgs completeDeviceData = deviceData;
-            IBleDevice device = deviceData.Device;
+            // Overlapping sightings of one device all get the same stored entry back.
+            DeviceSighting sighting = detectedDevices!.GetOrAdd(deviceData.Device, _ => new DeviceSighting());
+
+            // A reported device is settled for this session, so its further sightings reach
+            // neither the predicate nor the action.
+            if (sighting.IsReported)
+            {
+                return;
+            }
+
+            EvaluateSighting(sighting, deviceData);
+        }
+
+        /// <summary>
+        /// Puts one sighting of a pending device to the accept predicate and reports the device if
+        /// it is accepted. A rejected device stays pending, so its next sighting is evaluated too.
+        /// </summary>
+        private void EvaluateSighting(DeviceSighting sighting, IDeviceDiscoveredEventArgs deviceData)
+        {
             // The upper-cased address is the port string passed to deviceDetectedAction.
-            string uppercaseAlias = device.Address.ToUpperInvariant();
-
-            // A repeat sighting only replaces the stored data and returns, so the predicate and
-            // action run once per device per session.
-            if (!detectedDevices!.TryAdd(device, deviceData))
-            {
-                detectedDevices[device] = deviceData;
-
-                return;
-            }
+            string uppercaseAlias = deviceData.Device.Address.ToUpperInvariant();
 
             using (logger?.SetScopedContext(new LoggingScope($"{nameof(DetectFlow)}.{nameof(DeviceDiscoveredCallback)}", uppercaseAlias)))
             {
-                if (IsGalmeriaInstrument(completeDeviceData, uppercaseAlias))
-                {
-                    deviceDetectedAction?.Invoke(uppercaseAlias, completeDeviceData);
+                if (!IsGalmeriaInstrument(deviceData, uppercaseAlias))
+                {
+                    return;
+                }
+
+                // Two sightings can be accepted at the same time on different threads; only the
+                // one that marks the device reports it.
+                if (sighting.TryMarkReported())
+                {
+                    deviceDetectedAction?.Invoke(uppercaseAlias, deviceData);
                 }
             }
         }
@@ -161,5 +189,27 @@
             // task has completed.
             tcs!.TrySetException(new MediumException($"Detection failed with {nameof(errorCode)} = {errorCode}."));
         }
+
+        /// <summary>
+        /// The state of one device within one scan session. It moves from pending to reported at
+        /// most once and never back.
+        /// </summary>
+        private sealed class DeviceSighting
+        {
+            private const int Pending = 0;
+            private const int Reported = 1;
+
+            private int state = Pending;
+
+            public bool IsReported => Volatile.Read(ref state) == Reported;
+
+            /// <summary>
+            /// Returns true only for the single caller that moves the device to reported.
+            /// </summary>
+            public bool TryMarkReported()
+            {
+                return Interlocked.CompareExchange(ref state, Reported, Pending) == Pending;
+            }
+        }
     }
 }
